Rows of the lite feature model that are read back from JSON all claim the cash-register feature (收银机), whatever the server sent. The model writes the feature out only as its Feature text, but that text cannot be read back in, so Features keeps its initial value on every deserialized row. Lists fetched for a key therefore show and compare the wrong add-on. The feature text should survive a write and read round trip. Blank or unrecognisable text should leave the row as it is rather than break the whole response.

The lite model keeps the add-on feature in `Features`, a nullable `附加功能` stored as its string form by FreeSql. `Features` has no `JsonProperty`, and the class serializes opt-in only, so it never appears in JSON. What goes over the wire instead is `Feature`, a get-only string built from `Features.GetValueOrDefault().ToString()`. Writing works. Reading does not: with no setter, Newtonsoft skips the value, and `Features` stays at the field initializer `附加功能.收银机`. The doc comment on `Feature` already admits this, which makes it a known gap rather than an accident.

The program fetches `List<UsersFeaturesLite>` for a key and keeps such a list around in its settings helper. Those rows almost certainly come from deserializing a `UsersFeaturesLiteObject`. Every one of them therefore reports 收银机 no matter which add-on the server described. Anything that reads `Features` or `Feature` on those rows sees a value that was never sent.

Putting `JsonProperty` on `Features` would also restore the value, but it changes what goes over the wire. A new `Features` member would appear in every payload, and the server would have to start reading it. I want the JSON shape to stay exactly as it is, with the feature travelling as the `Feature` string. So the fix belongs on the reading side of `Feature`: a setter that turns the text back into the enum and assigns it through `Features`. Going through `Features` keeps the existing change notifications for both `Feature` and `Features`, and it keeps the setter's equality short-circuit.

For parsing, `Enum.TryParse` with case ignored accepts what `ToString` produces for an enum. That covers a member name, a comma-separated combination and a bare number for an undefined value. I deliberately do not filter with `Enum.IsDefined`. That filter would reject combinations and out-of-range numbers the getter itself can emit, and that would break the round trip I am after. I trim surrounding spaces first, so padded text still parses.

Failure must not throw. One malformed row would otherwise abort deserialization of the whole list. Null, blank or unparseable text therefore leaves `Features` untouched. That matches today's outcome for every row, so nothing gets worse. I put the parsing in a small private static helper next to the other members of the lite class. It keeps the one-line property style of the file and adds no public name that callers might start to depend on.

Two examples show the difference. Take a response row carrying `"Feature": "3"`. Today `Features` stays 收银机, and reading `Feature` afterwards gives "收银机". With the setter, `Enum.TryParse` yields `(附加功能)3`, `Features` takes that value, and `Feature` returns whatever `ToString` gives for 3, the same text that was sent. Now take a row carrying `"Feature": "  收银机 "`. After trimming it parses to 收银机, so `Features` is 收银机 both before and after, and no notification fires because the value is unchanged. A row with `"Feature": ""` or an unknown word keeps 收银机 under both versions.

One edge case remains. When `Features` is null, the getter writes the text of the enum's zero value, and reading that back gives the zero value, not null. The null does not survive, but the text already claimed the zero value, so the object read back agrees with what was written. FreeSql is not affected, because `Feature` carries `Column(IsIgnore = true)`. BootstrapBlazor table generation ignores it through `AutoGenerateColumn(Ignore = true)`, so gaining a setter does not make it editable there.

Several comments become false and need mending. The file header says every setter returns early on an equal value and raises `OnPropertyChanged`. The new `Feature` setter does neither itself; it delegates to `Features`, so the header needs to say so. The `Feature` doc must drop "read-only" and the claim that JSON leaves `Features` at 收银机. The class summary and the `UsersFeaturesLiteObject` summary should say the feature is restored on read. The initializer comment should say 收银机 is only the starting value.

A test should serialize a `UsersFeaturesLite` whose `Features` is not 收银机, deserialize it, and assert that `Features` matches. It should also cover blank text, garbage text and padded text. Finally, it should check that setting `Feature` raises notifications for both `Feature` and `Features` exactly when the value changes.

@@ -3,9 +3,10 @@
  * tax number and region, and UsersFeatures adds customer, phone, handler, charge, remark and VIP
  * columns on top. FreeSql attributes map both to stored columns, AutoGenerateColumn drives
  * BootstrapBlazor table generation, and with OptIn JSON only members marked JsonProperty are
- * serialized. Every setter returns early on an equal value and otherwise raises OnPropertyChanged
- * with a name from the nested ci constants. UsersFeaturesLiteObject wraps a list of lite rows in a
- * BaseResponse.
+ * serialized. Every stored property's setter returns early on an equal value and otherwise raises
+ * OnPropertyChanged with a name from the nested ci constants; the Feature text setter parses its
+ * value and hands it to Features, so JSON round-trips the feature. UsersFeaturesLiteObject wraps a
+ * list of lite rows in a BaseResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace DORVOLIO.Models.Member;
 /// <summary>
 /// DisableSyncStructure stops FreeSql from creating or altering the UsersFeatures table from this
-/// class; OptIn means Features itself, which has no JsonProperty, never appears in JSON.
+/// class; OptIn means Features itself, which has no JsonProperty, never appears in JSON. It travels
+/// as the Feature text instead, which is parsed back into Features when JSON is read.
 /// </summary>
 [TableAttribute(Name = "UsersFeatures", DisableSyncStructure = true)]
 [JsonObject(MemberSerialization.OptIn)]
@@ -55,15 +57,21 @@
     public 附加功能? Features { get => _features; set { if (_features == value) value = _features; else { _features = value; OnPropertyChanged(ci.Feature ); OnPropertyChanged(ci.Features); } } }
 
     /// <summary>
-    /// Read-only text of Features that is neither stored nor shown as a generated column; a null
-    /// Features yields the text of the enum's zero value. With no setter, JSON read back into this
-    /// class leaves Features at its initial 附加功能.收银机.
+    /// Text of Features that is neither stored nor shown as a generated column; a null Features
+    /// yields the text of the enum's zero value. Setting it, as JSON read back into this class
+    /// does, parses the text into Features, so a row keeps the feature it was sent with and the
+    /// usual Feature and Features notifications fire. Null, blank or unrecognised text leaves
+    /// Features as it is, so one bad row does not break a whole list.
     /// </summary>
     [JsonProperty]
     [DisplayName("附加功能")]
     [AutoGenerateColumn(Ignore = true)]
     [Column(IsIgnore = true)]
-    public string  Feature { get => Features.GetValueOrDefault().ToString(); }
+    public string  Feature
+    {
+        get => Features.GetValueOrDefault().ToString();
+        set { if (TryParseFeature(value, out var parsed)) Features = parsed; }
+    }
 
     /// <summary>
     /// Key is required by validation; {0} in the message is replaced with the display name.
@@ -109,8 +117,22 @@
     public string Region { get => _region; set { if (_region == value) return; _region = value; OnPropertyChanged(ci.Region ); } }
 
     /// <summary>
+    /// Turns the text written by Feature back into a 附加功能 value. It accepts what ToString
+    /// produces for the enum: a member name, a comma-separated combination of names, or a bare
+    /// number, ignoring case and surrounding spaces. Null or blank text, and text that is neither
+    /// names nor a number, fail and leave feature at the enum's default.
+    /// </summary>
+    private static bool TryParseFeature(string text, out 附加功能 feature)
+    {
+        feature = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return Enum.TryParse(text.Trim(), true, out feature);
+    }
+
+    /// <summary>
     /// Initializers run for each new instance, so a record built at time T starts registered and
-    /// last touched at T and expires at T plus one year.
+    /// last touched at T and expires at T plus one year. Its feature starts as 收银机 and changes
+    /// only through Features or a readable Feature text.
     /// </summary>
     private 附加功能? _features = 附加功能.收银机;
     private DateTime? _regDate = DateTime.Now;
@@ -215,7 +237,8 @@
 {
     /// <summary>
     /// Each row serializes only its JsonProperty members, so the feature travels as the Feature
-    /// string, not as Features.
+    /// string, not as Features. Reading a response back sets Feature, which restores Features on
+    /// each row instead of leaving the initial 收银机.
     /// </summary>
     public List<UsersFeaturesLite> data { get; set; }
 }
